Loading and saving the cached catalog get in each other's way. While one window or process reads the file, a save at that moment cannot replace it, and the second try follows with no pause, so the fresh catalog is silently dropped. A load that meets a brief lock gives up at once and reports no cache, although a good copy is on disk.

A load should not stop a save, and a short lock should cost neither side its result. A call that meets a lock may take a fraction of a second longer. Lasting failures must still end quietly as today.

The cache exists for the moment when a refresh fails, so it has to survive ordinary overlap between a reader and a writer. Today it does not. TryLoad reads with File.ReadAllText, which opens the file sharing it for reading only. On Windows, File.Replace needs delete access to the target, and a handle that does not share deletion refuses that. So a load in progress in one place makes a save in another fail with an IOException, even though the two have no real conflict.

The save side already expects this. Its comment speaks of a briefly locked target and grants one more identical attempt. The trouble is that the attempt starts immediately after the first one fails. Whatever held the file a moment ago almost certainly still holds it, so the second File.Replace meets the same lock. The new text then never reaches the target, and because errors are swallowed nobody learns of it. The load side is weaker still: it reads once, and any IOException there becomes a false result.

Two callers save to the same DefaultPath and two load from it, and one of the loaders returns null when TryLoad says false. A lock lasting a few milliseconds can therefore look the same as having no cache at all, at the very time the fallback is wanted.

I want to remove the conflict where it is ours and wait where it is not. For the first part, the load opens the file through a FileStream that shares reading and deletion. Replacing the file then succeeds while a load is open, and that load goes on reading the text it started on. I leave write sharing out on purpose. Save never writes into the target in place, so anything that does is foreign, and refusing to read beside such a writer is what ReadAllText does now and guards against half-written text. For the second part, both sides pause 100 milliseconds after an IOException and then try once more.

A longer retry loop is possible, but I don't think it earns its place. Save and TryLoad are probably called from interface code, so the total wait has to stay small and bounded, and one pause of a tenth of a second is easy to reason about. Raising the number of immediate attempts would not help, since they would all land inside the same lock. A mutex shared between processes would coordinate our own code, but it would do nothing about a virus scanner or a backup tool holding the file.

Take a load that is halfway through the file when a save arrives. At present File.Replace throws, the instant second call throws too, and the older catalog stays on disk. With the shared open, the first File.Replace goes through, the load returns the older text whole, and the next load gets the new one. Now take another program that holds the file exclusively for 40 milliseconds as a load begins. At present the single read throws and the caller gets false with an empty string. With the pause, the second read starts after 100 milliseconds, finds the file free and returns the cached text.

Decoding must not shift along with the open mode. A StreamReader given Encoding.UTF8 still honours a byte order mark at the start, as File.ReadAllText does, and the check for a leading U+FEFF after the read stays where it is. FileNotFoundException derives from IOException, so a file that vanishes just before the read costs one pause and then fails as before. Errors that are not an IOException, such as denied access, get no pause and no second try. If a lock outlasts the pause, the second exception travels the same way the first does now.

Tests should pin the timing cases. With an exclusive handle released after a few tens of milliseconds, TryLoad should return true with the full text, and Save should leave the new text in place. With a handle held throughout, TryLoad should return false with an empty string and Save should not throw. A file starting with a byte order mark should load the same content as one without.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Dratetra.Core.Modules
 {
@@ -16,6 +17,10 @@
     /// </summary>
     public static class CatalogDiskCache
     {
+        // Pause before the single retry of a load or save that met a locked file. Kept short,
+        // since callers may be on a UI thread.
+        private const int RetryDelayMs = 100;
+
         /// <summary>默认缓存路径：%LOCALAPPDATA%\DratetraOffice\catalog-cache.txt。</summary>
         public static string DefaultPath()
         {
@@ -50,7 +55,7 @@
                 {
                     // File.Replace throws FileNotFoundException when no cache exists yet, so the
                     // first save falls back to Move. An IOException, such as one from a briefly
-                    // locked target, gets one more identical attempt.
+                    // locked target, gets one more attempt after a short pause.
                     File.Replace(tmp, path, null);
                 }
                 catch (FileNotFoundException)
@@ -59,6 +64,8 @@
                 }
                 catch (IOException)
                 {
+                    // Without the pause the retry would run into the same lock.
+                    Thread.Sleep(RetryDelayMs);
                     try
                     {
                         File.Replace(tmp, path, null);
@@ -93,6 +100,18 @@
             }
         }
 
+        // Shares deletion as well as reading, so a load in progress doesn't stop a concurrent save
+        // from replacing the file. Writers stay excluded, as a write in place could be read half done.
+        private static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         /// <summary>读缓存原始文本；无缓存或读失败返回 false（rawCatalog 置空）。</summary>
         public static bool TryLoad(string path, out string rawCatalog)
         {
@@ -103,7 +122,17 @@
                 {
                     return false;
                 }
-                string raw = File.ReadAllText(path, Encoding.UTF8);
+                string raw;
+                try
+                {
+                    raw = ReadShared(path);
+                }
+                catch (IOException)
+                {
+                    // A brief lock shouldn't pass for a missing cache, so wait and try once more.
+                    Thread.Sleep(RetryDelayMs);
+                    raw = ReadShared(path);
+                }
                 // A leading U+FEFF left in the text is dropped, so callers get the same content
                 // whether or not the file starts with a byte order mark.
                 if (raw.Length > 0 && raw[0] == '\uFEFF')
